A row for an extra file or folder holds a source path and a folder flag, but nothing on the row says whether that path is on disk, or whether it is the kind the flag claims. A mistyped path, or a folder entered as a file, looks just like a good row. Let each row report whether its source is not set, missing, of the wrong kind or found, and notify bound views when the path or flag changes. Callers also need a way to announce that the disk may have changed. Existing properties and their notifications stay, though listeners will see an additional one.

The row stores what it is given and announces it. The source path setter assigns the field and calls OnPropertyChanged, and the IsFolder setter does the same. Neither looks at the other, though the two values only make sense together: the flag is a claim about what the path points to. Nothing in these setters tests that claim, so a bad pair sits in the grid looking exactly like a good one until something later tries to use it.

Take a path such as C:\Build\extras that is a folder on disk, with IsFolder false. Today, assigning the path raises one PropertyChanged for AddnAppFileSrcPath, and there is no sign that the flag is wrong. With the new lines the same assignment raises that event and then a second one for SourceState, which reads as WrongKind. Setting IsFolder to true raises IsFolder and then SourceState again, and the value becomes Found. If the path is mistyped as C:\Build\extra and nothing has that name, the state is Missing whichever way the flag stands.

I want a derived value, not a check inside the setters. Throwing or refusing a bad path there would break anyone who fills in a row before the file has been built, which is a reasonable thing to do. Flipping IsFolder automatically from what is on disk is also tempting, but it would silently overwrite a choice made by the caller, and it would make the result depend on the order in which the properties are assigned. Reporting leaves every stored value alone and lets the view decide what to show.

A plain bool for "exists" would be smaller, but it would merge cases that need different remedies: an empty row needs a path, a missing source needs correcting or building, and a wrong kind only needs the flag changed. So the value is a small enum with four members. NotSet covers null, empty and whitespace-only paths and is decided before the disk is touched. After that I ask for a folder and for a file. If neither is there, it is Missing; otherwise the folder answer is compared with the flag.

The property has no setter on purpose. The row is probably turned into XML by the framework's usual serializer, which passes over a get-only property of this type, so saved rows should keep their shape; that is worth confirming with a round trip. The setters only raise the event and never compute the state themselves, so filling a row with no listeners does no disk work.

The state is read from disk on each get, not remembered, because a remembered answer would go stale as soon as someone builds or deletes the source. A grid still has no reason to read again when only the disk has changed, so RefreshSourceState raises the event for that one property. A bound cell on a slow network path will pay for the lookup each time it reads, which I accept for a handful of rows.

A few edges are worth knowing. A relative path is resolved against the current directory, as the framework does for both checks. A string with a wildcard or several paths in it is not a single file or folder, so it reads as Missing. Listeners that count events will see two where they saw one for these two properties, with the original name still first. A grid that builds its columns from the public properties will probably gain a column, which is close to the purpose anyway. The header comment speaks of one event per setter, so it has to mention the second.

A test should use a temporary folder and a temporary file, and check all four states, including both mismatches: folder with the flag false, file with the flag true. It should also pin the event names and their order for both setters, check that RefreshSourceState raises only SourceState, and delete the file between two reads to show that the answer moves from Found to Missing.

@@ -1,11 +1,13 @@
 /*
  * A grid row describing one extra file or folder to package. It holds a source path, a target
  * path, a base target location, an overwrite flag and a folder flag. Every setter stores the value
- * and then raises PropertyChanged, with the name supplied by CallerMemberName.
+ * and then raises PropertyChanged, with the name supplied by CallerMemberName. The setters of the
+ * source path and the folder flag raise it once more for SourceState, which depends on both.
  */
 using AlbeTix.Core.Interfaces;
 using AlbeTix.XMLTools;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace AlbeTix.Core.Interfaces.Tools
@@ -34,6 +36,7 @@
             {
                 _AddnAppFileSourcePath = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SourceState));
             }
         }
 
@@ -78,7 +81,35 @@
             {
                 _IsFolder = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SourceState));
             }
+        }
+
+        /// <summary>
+        /// Whether the source path is on disk and is the kind IsFolder says it is. The disk is
+        /// checked on every read, and there is no setter because nothing is stored.
+        /// </summary>
+        public SourceStates SourceState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_AddnAppFileSourcePath))
+                    return SourceStates.NotSet;
+
+                bool folderFound = Directory.Exists(_AddnAppFileSourcePath);
+                if (!folderFound && !File.Exists(_AddnAppFileSourcePath))
+                    return SourceStates.Missing;
+
+                return folderFound == _IsFolder ? SourceStates.Found : SourceStates.WrongKind;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SourceState, for use when files on disk may have changed.
+        /// </summary>
+        public void RefreshSourceState()
+        {
+            OnPropertyChanged(nameof(SourceState));
         }
 
         /// <summary>
@@ -118,6 +149,18 @@
             public const Interfaces.RuntimeBaseTargetPaths CustomPath = Interfaces.RuntimeBaseTargetPaths.CustomPath;
         }
 
+        /// <summary>
+        /// The answers SourceState can give. WrongKind means a folder was found where IsFolder is
+        /// false, or a file where it is true.
+        /// </summary>
+        public enum SourceStates
+        {
+            NotSet,
+            Missing,
+            WrongKind,
+            Found
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
